Row recycling in the infinite list falls behind the panel. Each check moves at most one row, so a fast drag or a fling can carry the panel several cells past the rows before they catch up, leaving empty space on screen. Mouse-wheel scrolling recycles nothing at all, because the list only logs it. After any release that followed a drag, the list also keeps polling indefinitely. Rows should stay in step with every kind of panel movement, including drags, coasting and the wheel. Polling should end once the panel has come to rest.

The list keeps a fixed set of rows, nItemCount of them, ordered in mList from the lowest index to the highest. Reposition looks at nFlag and performs at most one move per call. When scrolling up, it checks whether the panel's offset from DragPanelPosition.y exceeds cellHeight times (mList[0].NextIndex + 1). If so, the first row takes the last row's NextIndex and goes to the end. When scrolling down, it checks a second threshold built from clipRange.w, cellHeight and mList[0].PrevIndex. If that passes, the last row takes the first row's PrevIndex and goes to the front. Drag calls Reposition once per drag event. After release, CheckPosition calls it again every 0.05 seconds.

The first weakness is the single move per call. Say cellHeight is 100, the panel started at y 0, and the rows hold indices 0 to 7. A fling carries the panel to y 550 between two polls. The first up threshold is 100 × (1 + 1) = 200, so row 0 becomes 8. On the next poll the first row is 1 and the threshold is 300, then 400, then 500. Catching up to 550 therefore takes four polls, about 0.2 seconds, and for that whole time part of the view has no row under it. A fast drag hits the same limit, because each drag event also moves only one row.

The second weakness is Scroll. Rows forward wheel events to it, but it only logs. The draggable panel still moves on the wheel, so rows that scroll out of view are never recycled, and blank space appears until the next drag.

The third is how polling ends. Reposition returns true whenever nFlag is not zero, and its own comment says polling continues until a press, a rebuild or OnDisable stops it. After any release that followed a drag, the coroutine therefore runs forever, waking up twenty times a second for nothing.

For the catch-up, I keep the two existing thresholds exactly as they are and move each into its own helper. MoveFirstToLast keeps the up test and MoveLastToFirst keeps the down test, and each returns whether it moved a row. The end-of-list guards stay inside them: the last row's NextIndex equal to its own index for up, and the first row's PrevIndex equal to its own index for down. A loop, RecycleRows, calls the helper for the current direction until it reports no move, and returns how many rows moved. With the fling above, one call moves four rows. The fifth test is 550 against 600, which fails, so the rows end at indices 4 to 11.

I considered computing the target first index straight from the panel offset and rebuilding the rows in one step. The down threshold, though, is not the mirror of the up one: it mixes half the clip height into the comparison. Re-deriving both into a single formula would quietly change where rows swap, and callers have surely tuned their layouts around the current behaviour. Looping over the existing tests reproduces exactly what a string of polls would have done, only without the wait.

The loop ends by itself. Each up move makes the new first row one index higher, which raises the threshold by one cellHeight. Each down move makes the first row's PrevIndex one lower, which lowers the right-hand side by one cellHeight. Both also stop at the ends of the list through the guards, assuming NextIndex and PrevIndex clamp at the ends as the existing comments say, which is probably the case. As a safety bound I still cap the loop at nMaxCount moves. RecycleRows also returns 0 when mList is null or nItemCount is not positive. Without that, an empty list would index mList[-1], and polling can now start from the wheel, so that case matters more than before.

Reposition stays public with its current contract. It returns false when nFlag is 0 and true otherwise, now after a full catch-up. The old else branch set nFlag to 0, which was a no-op, so dropping it changes nothing. Drag keeps calling Reposition, so a fast drag now catches up within a single event.

For the wheel, the simplest robust approach is not to guess the sign of the wheel delta. Instead, CheckPosition reads the direction from the panel itself. Each poll compares the panel's y with the previous poll. A rise of more than a small epsilon sets nFlag to 1, and a fall sets it to -1. That matches Drag's convention, where a positive y delta, meaning the panel moving up toward higher indices, means 1. Scroll then only has to call Check, which restarts polling. Scroll keeps its existing log line.

Reading the direction from movement also fixes coasting. Previously nFlag stayed whatever the last drag event set, so a spring-back in the other direction never recycled in that direction. Now the direction follows the actual motion.

Polling now stops on its own. If the panel has not moved beyond the epsilon and no row moved for ten polls in a row, CheckPosition clears nFlag to 0 and ends. At 0.05 seconds per poll, that is half a second of stillness. CheckPosition still catches up once, immediately, in the last drag direction before its first wait, just as it called Reposition straight away before. One difference: a tap with no drag used to end polling at once, because nFlag was 0. Now it polls for that half second and stops. A wheel tick that arrives before the panel has moved is not lost this way, because polling waits long enough to see the movement.

Several comments have to change to stay true. These are the file header's description of one row per threshold and endless polling, the nFlag summary, the comment on Reposition's return value, and the remark in Press about the release restarting polling. I pull the interval, idle limit and epsilon into constants next to the other fields, so CheckPosition no longer hard-codes 0.05. ResetItem and OnDisable keep stopping the coroutine by name, and Check still restarts it. The callers that use Init, ReInit, getList, getMaxCount and the row callbacks see the same signatures and results.

A test should check three things. First, with cellHeight 100 and rows 0 to 7 from y 0, placing the panel at y 550 and calling Reposition with an upward drag yields rows 4 to 11 in order after one call. Second, a downward jump back toward the start walks the rows down to index 0 and then stops. Third, after a wheel Scroll moves the panel, the rows follow without any drag, and once the panel has been still for ten polls the coroutine ends with nFlag at 0.

@@ -2,9 +2,10 @@
  * Displays a long vertical list using only enough row objects to fill the visible clip area plus
  * four, recycling them as the panel moves. ReInit builds the rows from m_Templete under m_Grid,
  * and SetPosition places each row by its index. Drag records a direction and calls Reposition,
- * which moves one row from one end to the other once the panel has passed a threshold. After
- * release, CheckPosition keeps calling Reposition every 0.05 seconds. Rows call back into Press,
- * Drag, Scroll, RemoveItem and ShowError.
+ * which keeps moving rows from one end to the other, one per threshold passed, until they cover
+ * the panel again. After a release or a wheel scroll, CheckPosition polls every 0.05 seconds,
+ * takes the direction from how the panel actually moved and stops once the panel has been still
+ * for ten polls. Rows call back into Press, Drag, Scroll, RemoveItem and ShowError.
  */
 using UnityEngine;
 using System;
@@ -37,13 +38,27 @@
 	private Vector3 DragPanelPosition;
 	private Vector4 ClipRange;
 	/// <summary>
-	/// Direction of the last drag: 1 for up, -1 for down and 0 for stopped.
+	/// Direction of the last movement: 1 for up, -1 for down and 0 for stopped. Drag sets it from
+	/// the drag delta, and CheckPosition updates it from how the panel actually moved between polls.
 	/// </summary>
 	private int nFlag;
 	/// <summary>
 	/// The data passed to every row's SetIndex, kept for rows that get recycled.
 	/// </summary>
 	private object[] mObjects;
+	/// <summary>
+	/// Seconds between two CheckPosition polls.
+	/// </summary>
+	private const float CHECK_INTERVAL = 0.05f;
+	/// <summary>
+	/// Number of polls in a row in which the panel stays still and no row moves before
+	/// CheckPosition stops.
+	/// </summary>
+	private const int IDLE_POLL_LIMIT = 10;
+	/// <summary>
+	/// Smallest change of the panel's y between two polls that counts as movement.
+	/// </summary>
+	private const float MOVE_EPSILON = 0.01f;
 
 	public bool isTest = true;
 	public int TestCount = 100;
@@ -245,56 +260,102 @@
 		Debug.LogWarning("List Item " + _item.Index + " Position : " + _item.transform.localPosition);
 	}
 
+	// Moves rows in the direction of nFlag until they cover the panel again. Returns false only
+	// when no direction is set; CheckPosition does not rely on the result and stops by itself.
 	public bool Reposition()
 	{
-		if (nFlag > 0) {		// up -> changeing [PrevIndex] item position
-			// Scrolling up stops recycling once the last row's NextIndex equals its own index,
-			// which happens at the end of the list.
-			if (mList[nItemCount - 1].Index != mList[nItemCount - 1].NextIndex) {
-				// 위로 이동
-				if ((m_DragPanel.transform.localPosition.y - DragPanelPosition.y) > (m_Grid.cellHeight * (mList[0].NextIndex + 1))) {
-
-					FirstItem = mList[0];
-					mList[0].SetIndex(mList[nItemCount - 1].NextIndex, nMaxCount, mObjects);
-					SetPosition(mList[0]);
-
-					mList.Remove(FirstItem);
-					LastItem = FirstItem;
-					mList.Add(LastItem);
-
-					FirstItem = null;
-					LastItem = null;
-				}
-			}
-		} else if (nFlag < 0) {		// down -> changeing [NextIndex] item position
-			// Scrolling down stops recycling once the first row is index 0, where its PrevIndex
-			// equals its own index.
-			if (mList[0].Index != mList[0].PrevIndex) {
-				// 아래로 이동
-
-				if ((m_DragPanel.transform.localPosition.y - (DragPanelPosition.y + m_Grid.cellHeight)) < (m_DragPanel.panel.clipRange.w / 2f + (m_Grid.cellHeight * (mList[0].PrevIndex) - 1f))) {
-					
-					LastItem = mList[nItemCount - 1];
-					mList[nItemCount - 1].SetIndex(mList[0].PrevIndex, nMaxCount, mObjects);
-					SetPosition(mList[nItemCount - 1]);
-					
-					mList.Remove(LastItem);
-					FirstItem = LastItem;
-					mList.Insert(0, FirstItem);
-					
-					FirstItem = null;
-					LastItem = null;
-				}
-			}
-		} else {		// No changeing. Stop.
-			// Returning false here ends the CheckPosition loop.
-			nFlag = 0;
-
+		if (nFlag == 0) {		// No changeing. Stop.
 			return false;
 		}
 
-		// Returns true even when no row moved, so CheckPosition keeps polling until a press, a
-		// rebuild or OnDisable stops it.
+		RecycleRows();
+
+		return true;
+	}
+
+	// Moves rows in the current direction until the next threshold is not yet passed, and returns
+	// how many rows moved. A fast drag or a fling can carry the panel several cells past the rows
+	// between two calls, so one move per call would leave empty space on screen.
+	private int RecycleRows()
+	{
+		if (mList == null || nItemCount <= 0) {
+			return 0;
+		}
+
+		int nMoved = 0;
+		// Each move shifts the threshold by one cell, so the loop ends by itself; the bound only
+		// guards against a threshold that never moves.
+		while (nMoved < nMaxCount) {
+			bool isMoved = false;
+
+			if (nFlag > 0) {		// up -> changeing [PrevIndex] item position
+				isMoved = MoveFirstToLast();
+			} else if (nFlag < 0) {		// down -> changeing [NextIndex] item position
+				isMoved = MoveLastToFirst();
+			}
+
+			if (!isMoved) {
+				break;
+			}
+			nMoved++;
+		}
+
+		return nMoved;
+	}
+
+	// Scrolling up: once the panel has passed the threshold of the first row, that row takes the
+	// index after the last row and moves to the end. Stops recycling once the last row's NextIndex
+	// equals its own index, which happens at the end of the list.
+	private bool MoveFirstToLast()
+	{
+		if (mList[nItemCount - 1].Index == mList[nItemCount - 1].NextIndex) {
+			return false;
+		}
+
+		// 위로 이동
+		if ((m_DragPanel.transform.localPosition.y - DragPanelPosition.y) <= (m_Grid.cellHeight * (mList[0].NextIndex + 1))) {
+			return false;
+		}
+
+		FirstItem = mList[0];
+		mList[0].SetIndex(mList[nItemCount - 1].NextIndex, nMaxCount, mObjects);
+		SetPosition(mList[0]);
+
+		mList.Remove(FirstItem);
+		LastItem = FirstItem;
+		mList.Add(LastItem);
+
+		FirstItem = null;
+		LastItem = null;
+
+		return true;
+	}
+
+	// Scrolling down: once the panel has passed the threshold of the first row, the last row takes
+	// the index before the first row and moves to the front. Stops recycling once the first row is
+	// index 0, where its PrevIndex equals its own index.
+	private bool MoveLastToFirst()
+	{
+		if (mList[0].Index == mList[0].PrevIndex) {
+			return false;
+		}
+
+		// 아래로 이동
+		if ((m_DragPanel.transform.localPosition.y - (DragPanelPosition.y + m_Grid.cellHeight)) >= (m_DragPanel.panel.clipRange.w / 2f + (m_Grid.cellHeight * (mList[0].PrevIndex) - 1f))) {
+			return false;
+		}
+
+		LastItem = mList[nItemCount - 1];
+		mList[nItemCount - 1].SetIndex(mList[0].PrevIndex, nMaxCount, mObjects);
+		SetPosition(mList[nItemCount - 1]);
+
+		mList.Remove(LastItem);
+		FirstItem = LastItem;
+		mList.Insert(0, FirstItem);
+
+		FirstItem = null;
+		LastItem = null;
+
 		return true;
 	}
 
@@ -326,6 +387,10 @@
 	public void Scroll(float _delta)
 	{
 		Debug.Log("Scroll Contents");
+
+		// The wheel moves the panel without any drag, so polling is (re)started and CheckPosition
+		// takes the direction from how the panel actually moves.
+		Check();
 	}
 	
 	// Contents 누를 때
@@ -334,7 +399,7 @@
 		Debug.Log("Press Contents : " + _press);
 
 		// A press clears the direction and stops polling. The release restarts polling so rows
-		// keep recycling while the panel coasts.
+		// keep recycling while the panel coasts, until it has come to rest.
 		if (_press) {
 			// Pressed.
 			nFlag = 0;
@@ -358,9 +423,34 @@
 
 	public IEnumerator CheckPosition()
 	{
-		while (Reposition()) {
-			yield return new WaitForSeconds(0.05f);
-		}
+		float fLastY = m_DragPanel.transform.localPosition.y;
+		int nIdlePolls = 0;
+
+		// Rows already passed are caught up at once, in the direction of the last drag.
+		RecycleRows();
+
+		// The direction follows the panel's real movement, so coasting, spring-back and the wheel
+		// recycle the right way. Polling ends once the panel has been still and no row has moved
+		// for IDLE_POLL_LIMIT polls in a row.
+		while (nIdlePolls < IDLE_POLL_LIMIT) {
+			yield return new WaitForSeconds(CHECK_INTERVAL);
+
+			float fY = m_DragPanel.transform.localPosition.y;
+			bool isMoving = Mathf.Abs(fY - fLastY) > MOVE_EPSILON;
+			if (isMoving) {
+				nFlag = (fY > fLastY) ? 1 : -1;
+			}
+			fLastY = fY;
+
+			int nMoved = RecycleRows();
+			if (isMoving || nMoved > 0) {
+				nIdlePolls = 0;
+			} else {
+				nIdlePolls++;
+			}
+		}
+
+		nFlag = 0;
 	}
 
 	// 팝업 보여주기
